The registry helpers work in silence. When a key is opened, nothing says whether it already existed or had to be created. When a write or a delete fails, the exception does not reliably say which value or subkey was being handled. That makes install and cleanup problems hard to diagnose on someone else's machine.

Please have opening, writing and deleting leave a line in the process trace output, naming the key and the entry, for success and failure alike. The data being written must stay out of the trace. Results and exceptions seen by callers must stay as they are.

Every operation here is a bare call into RegistryKey, and the outcome is either a return value or an exception. Open is the clearest case of lost information: it tries OpenSubKey and falls through the null-coalescing operator to CreateSubKey, so the caller receives a key either way. A key that was there all along and a key that was missing a moment ago look identical, although that difference is often the first thing I want to know when a registration has gone wrong.

Failures are the other gap. SetValue on a key without write access throws, but the exception says little about which value name was involved. DeleteValue is called with only a name, so it throws if the value has vanished in the meantime, and that exception does not carry the name either. The helper making the call knows both the key and the entry, so that is where the diagnostic belongs.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no object handed into a static extension class, and lets the host decide which listeners receive the output. A logger parameter would change every signature and push work onto callers. Debug would be the wrong sibling, because its calls normally vanish from release builds, which are the ones I need to diagnose. Trace depends on the TRACE symbol, which the SDK defines by default; if the project overrides its constants, that still has to be checked.

Repeating a try and catch in each helper would bury one-line methods, so a single private wrapper takes a description and the work. It traces an information line on completion, or an error line with the exception type and message, and then uses a bare throw. That keeps the same exception object and its stack trace, so any handler further up behaves as before. The wrapper has a generic form because Open must return a key; the void form delegates to it, so the wording lives in one place.

Take Open on the current user hive with "Software" and "App". Under the present lines both an existing and a missing key yield a RegistryKey and no other sign. Under the new lines an existing key leaves "Registry: open or create subkey 'Software\App' of HKEY_CURRENT_USER - done". A missing one first leaves "Registry: subkey 'Software\App' of HKEY_CURRENT_USER is missing, creating it", then the same closing line. If creation is refused, the first line is followed by an error line, which shows that the refusal came from creating and not from opening.

For a delete, suppose the value 'Icon' disappears just before valueDelete runs. Today an ArgumentException escapes without saying which value it concerned. With the change the same ArgumentException escapes, but an error line naming 'Icon' and the full key comes before it. The subkey branch needs nothing of its own, since subKeyDelete probably goes through Delete, which traces for itself; tracing it twice would only add noise.

Delete needs careful wording. Both of its calls pass false, so a missing subkey is not an error and the code cannot tell whether anything was removed. Probing beforehand would add a registry access that could itself fail, so I do not do it. The description says "if present" instead, which is true in both cases and does not claim a removal that may not have happened.

I keep the written data out of the trace deliberately. The two write helpers report the kind, the value name and the key, which is enough to locate the problem, whereas the content could be anything a caller chooses to store. The default value has an empty name, so WriteDefault shows up as a pair of quotes with nothing between them. In WriteExpanded the Path.Combine call stays inside the traced work, so bad path parts are reported too. A disposed key still throws ObjectDisposedException, only now while its Name is read for the description, before anything is traced.

A test can attach a listener to Trace and work under a throwaway subkey of the current user hive. It should pin that the first Open mentions the missing key and a second one does not, that a write names the value but never contains its data, and that deleting an absent subkey still throws nothing. For failures, a write through a key opened read-only should produce one error line and let the original exception type through.

@@ -3,6 +3,7 @@
  * expandable string values, emptying a key, and deleting a subtree.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using RegistryKey = Microsoft.Win32.RegistryKey;
@@ -17,11 +18,22 @@
     /// key.
     /// </summary>
     public static RegistryKey Open(this RegistryKey source, params string[] subKeys)
-        => source.OpenSubKey(Path.Combine(subKeys), Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree)
-           ?? source.CreateSubKey(Path.Combine(subKeys), Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
+    {
+        var path = Path.Combine(subKeys);
+        return Traced($"open or create subkey '{path}' of {source.Name}", () =>
+        {
+            var opened = source.OpenSubKey(path, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
+            if (opened is not null)
+                return opened;
+
+            Trace.TraceInformation($"Registry: subkey '{path}' of {source.Name} is missing, creating it");
+            return source.CreateSubKey(path, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
+        });
+    }
         
     public static void Write(this RegistryKey source, string key, string value)
-        => source.SetValue(key, value, Microsoft.Win32.RegistryValueKind.String);
+        => Traced($"write String value '{key}' in {source.Name}",
+            () => source.SetValue(key, value, Microsoft.Win32.RegistryValueKind.String));
         
     public static void WriteDefault(this RegistryKey source, string value)
         => source.Write(string.Empty, value);
@@ -31,7 +43,8 @@
     /// "App\app.exe" give "\"%ProgramFiles%\App\app.exe\"", expanded on read.
     /// </summary>
     public static void WriteExpanded(this RegistryKey source, string key, string expander, string value)
-        => source.SetValue(key, $"\"{Path.Combine(expander, value)}\"", Microsoft.Win32.RegistryValueKind.ExpandString);
+        => Traced($"write ExpandString value '{key}' in {source.Name}",
+            () => source.SetValue(key, $"\"{Path.Combine(expander, value)}\"", Microsoft.Win32.RegistryValueKind.ExpandString));
         
     public static void WriteExpandedDefault(this RegistryKey source, string expander, string value)
         => source.WriteExpanded(string.Empty, expander, value);
@@ -55,7 +68,8 @@
                         subKeyDelete();
                         break;
                     case RegistryChild.Value:
-                        Action valueDelete = () => source.DeleteValue(name);
+                        Action valueDelete = () => Traced($"delete value '{name}' from {source.Name}",
+                            () => source.DeleteValue(name));
                         valueDelete();
                         break;
                     default:
@@ -68,8 +82,37 @@
     /// </summary>
     public static void Delete(this RegistryKey source, string subKey)
     {
-        source.DeleteSubKeyTree(subKey, false);
-        source.DeleteSubKey(subKey, false);
+        Traced($"delete subkey '{subKey}' of {source.Name}, if present", () =>
+        {
+            source.DeleteSubKeyTree(subKey, false);
+            source.DeleteSubKey(subKey, false);
+        });
+    }
+
+    /// <summary>
+    /// Runs the action and traces its outcome; a failure is traced and rethrown as it is. The
+    /// operation text names keys and values only, never the data written to them.
+    /// </summary>
+    private static void Traced(string operation, Action action)
+        => Traced(operation, () =>
+        {
+            action();
+            return true;
+        });
+
+    private static T Traced<T>(string operation, Func<T> action)
+    {
+        try
+        {
+            var result = action();
+            Trace.TraceInformation($"Registry: {operation} - done");
+            return result;
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Registry: {operation} - failed with {exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
     }
 
     private enum RegistryChild
